Every buzzard flies exactly the same way. The edges it spawns from and leaves at, its speed range, its height band, how often it appears, how often it starts on the right and how long it stalls after a hit are all fixed numbers inside the behaviour. Scenes already place several buzzards, and a harder level cannot make one of them faster, more frequent or lower without changing code. Each buzzard should have these flight settings exposed so they can be tuned one by one. With untouched defaults it must fly, spawn and pause exactly as it does now.

The buzzard's flight is driven by literals spread over three methods. Update deactivates it once transform.position.x is above 680 or below -280. While inactive it spawns when Random.Range (0, 10000) > 9990. activate_me draws speed from Random.Range (150, 425) and height from Random.Range (250, 700). It sends it right when a roll of Random.Range (0, 10) is above 5, and puts it at 680 or -280. switch_direction waits 0.4f seconds before turning round. None of this can be varied per instance. Scenes already create several buzzards in a loop at different starting heights, so they would be the natural things to tune separately.

I want public, serialized fields for the left and right edge, minimum and maximum speed, minimum and maximum height, spawn odds, right-side odds and the hit pause. Each gets a default that reproduces today's numbers. The component is added from code and can also be set in the inspector, so field initializers are the simplest way to keep current behaviour. Nothing needs to be set anywhere else.

I keep the integer Random.Range calls rather than moving to Random.value and a float probability. That keeps the exact draws and ranges. The speed and height bounds stay ints so Random.Range (minSpeed, maxSpeed) still uses the int overload with an exclusive maximum, giving 150 to 424 and 250 to 699 as now. I note the exclusive end next to maxSpeed. For the odds I count winning values rather than store a threshold. The spawn test becomes Random.Range (0, 10000) >= 10000 - spawnOdds, and with spawnOdds = 9 that is >= 9991, the same nine values 9991 to 9999 as > 9990. The side test becomes side >= 10 - rightSideOdds. With rightSideOdds = 4 that is >= 6, the same four values 6 to 9 as > 5.

Two example rolls show this. A side roll of 5 gives 5 > 5, false, under the present lines. Under the new lines it gives 5 >= 6, also false, so the buzzard goes left either way. A spawn roll of 9990 fails both > 9990 and >= 9991, and 9991 passes both. Counting odds also gives clean extremes. spawnOdds = 0 never spawns, because no roll reaches 10000. spawnOdds = 10000 spawns on the first inactive frame. rightSideOdds = 0 always starts left, and 10 always starts right.

The direction logic needs more than a literal swap. Today activate_me picks an edge and then compares the new x against 240 to choose dir and the sprite scale. That works only because -280 lies below 240 and 680 above it. Once the edges are configurable, an edge such as a right edge of 200 would make a right-side spawn fly right, straight off the screen, and be deactivated at once. I set dir and scale in the same branch that picks the edge. A right spawn gets scale (-1, 1, 1) and dir -1, and a left spawn gets (1, 1, 1) and dir 1. With default edges this gives the same result as the 240 comparison, so existing checks on dir after activate_me still hold. The comment about the 240 split becomes false and is replaced.

The deactivation test in Update uses the same rightEdge and leftEdge fields, so spawning and leaving always agree. A buzzard placed at rightEdge is not deactivated, because the test is strictly greater than rightEdge and leftEdge itself passes the >= check. That is the same as with 680 and -280 today. switch_direction waits hitPauseSeconds instead of 0.4f. The spawn suppression in Update still keys off the hit sprite being active, so a longer pause also delays any respawn. The header comment and the inline comments cite -280, 680, 0.4 seconds and the 9991 to 9999 window, so they must say these are defaults.

I do not validate the fields. A maximum equal to the minimum makes the int Random.Range return the minimum, which is a harmless fixed value. Swapped edges would make the buzzard deactivate immediately, which is a configuration mistake easy to see in play. Clamping would hide it.

Tests should pin the defaults. With nothing set, activate_me must still put the buzzard at x = -280 with dir 1, or at 680 with dir -1. Speed must fall in 150 to 424 and height in 250 to 699. Turning after a hit must still flip dir and restore the normal sprite. A test with rightSideOdds = 10 should always see x equal to rightEdge and dir -1. A test with custom edges should check that Update deactivates the buzzard just past them.

@@ -1,8 +1,10 @@
 /*
  * Runs an enemy bird that, while not paused and not active, randomly spawns at one screen edge and
- * flies across until it leaves the span from -280 to 680. When an unanchored RainDrop_AI on the
- * game-item layer touches it, the drop is bounced, the buzzard shows a hit sprite for 0.4 seconds
- * and then turns round. Pause and resume messages freeze and release it, and the game-won message
+ * flies across until it leaves the span between its two edges (by default -280 to 680). When an
+ * unanchored RainDrop_AI on the game-item layer touches it, the drop is bounced, the buzzard shows
+ * a hit sprite for a short pause (0.4 seconds by default) and then turns round. Edges, speed and
+ * height ranges, spawn odds and the hit pause are public fields that can be tuned per buzzard.
+ * Pause and resume messages freeze and release it, and the game-won message
  * destroys it.
  */
 using System.Collections;
@@ -27,6 +29,29 @@
 
 	public PlayerAI _playerScript;
 
+	// Flight tuning; the defaults give the standard buzzard.
+	public float leftEdge = -280;
+
+	public float rightEdge = 680;
+
+	public int minSpeed = 150;
+
+	// Exclusive, as with the int Random.Range.
+	public int maxSpeed = 425;
+
+	public int minHeight = 250;
+
+	// Exclusive, as with the int Random.Range.
+	public int maxHeight = 700;
+
+	// Winning values out of 10000 rolls per inactive frame; 9 gives a 0.09% chance.
+	public int spawnOdds = 9;
+
+	// Values out of 10 that start it on the right; 4 gives 40% right, 60% left.
+	public int rightSideOdds = 4;
+
+	public float hitPauseSeconds = 0.4f;
+
 	public virtual void  Start ()
 	{
 		dir = 1;
@@ -38,13 +63,14 @@
 		if (!_gameIsPaused) {
 			if (_isActive) {
 				transform.Translate (speed * dir * Time.deltaTime, 0, 0);
-				if (transform.position.x > 680 || !(transform.position.x >= -280)) {
+				if (transform.position.x > rightEdge || !(transform.position.x >= leftEdge)) {
 					_isActive = false;
 				}
 			} else {
-				// Random.Range(0, 10000) returns values 0 to 9999, so 9991 to 9999 gives a 0.09%
-				// chance per frame to spawn; not during the hit pause, while the hit sprite shows.
-				if (Random.Range (0, 10000) > 9990 && !_hitSprite.gameObject.active) {
+				// Random.Range(0, 10000) returns values 0 to 9999, so the top spawnOdds values
+				// (9991 to 9999 by default, a 0.09% chance per frame) spawn it; not during the hit
+				// pause, while the hit sprite shows.
+				if (Random.Range (0, 10000) >= 10000 - spawnOdds && !_hitSprite.gameObject.active) {
 					activate_me ();
 				}
 			}
@@ -71,31 +97,27 @@
 		// Spawning happens only when the static _buzzardsOK holds "yes"; otherwise the buzzard
 		// stays inactive.
 		if (PlayerAI._buzzardsOK == "yes") {
-			speed = Random.Range (150, 425);
-			int height = Random.Range (250, 700);
+			speed = Random.Range (minSpeed, maxSpeed);
+			int height = Random.Range (minHeight, maxHeight);
 			Vector3 position = transform.position;
 			position.y = height;
 			transform.position = position;
-			// Values 6 to 9 place it on the right, 4 of the 10 values, so 60% of spawns start on
-			// the left.
+			// The top rightSideOdds of the 10 values place it on the right (6 to 9 by default, so
+			// 60% of spawns start on the left). Direction follows the chosen edge: from the right
+			// it flies left mirrored, from the left it flies right at normal scale.
 			int side = Random.Range (0, 10);
-			if (side > 5) {
+			if (side >= 10 - rightSideOdds) {
 				Vector3 rightPosition = transform.position;
-				rightPosition.x = 680;
+				rightPosition.x = rightEdge;
 				transform.position = rightPosition;
+				_sprite.scale = new Vector3 (-1, 1, 1);
+				dir = -1;
 			} else {
 				Vector3 leftPosition = transform.position;
-				leftPosition.x = -280;
+				leftPosition.x = leftEdge;
 				transform.position = leftPosition;
-			}
-			// Direction follows the chosen edge: a buzzard left of 240 flies right at normal
-			// scale, otherwise it flies left mirrored.
-			if (!(transform.position.x >= 240)) {
 				_sprite.scale = new Vector3 (1, 1, 1);
 				dir = 1;
-			} else {
-				_sprite.scale = new Vector3 (-1, 1, 1);
-				dir = -1;
 			}
 			_isActive = true;
 		}
@@ -107,7 +129,7 @@
 		_sprite.gameObject.active = false;
 		_hitSprite.scale = _sprite.scale;
 		_hitSprite.gameObject.active = true;
-		yield return new WaitForSeconds (0.4f);
+		yield return new WaitForSeconds (hitPauseSeconds);
 		_hitSprite.gameObject.active = false;
 		dir *= -1;
 		if (dir > 0) {
